The logging and JSON helpers repeat the same pieces in several places. Both Debug overloads spell out the full DebugMode setting path and build the "(DEBUG) " prefix separately. TrySerialize and TryDeserialize each assemble their own "Name :: message" error text.

If the prefix, the setting check or the failure message format changes, every copy has to change in step, and missing one makes log lines inconsistent. I want each of these rules to live in one place.

Nothing callers see may change: the same signatures, the same log texts, and the same return-or-rethrow behaviour.

The helpers do two jobs: debug logging gated by a setting, and JSON conversion with logged failures. Today the object overload of Debug starts with an early return on `!Resto.Front.Api.GlobalPayEU.Properties.Settings.Default.DebugMode`. It then serializes the data with reference loops ignored and writes `log.Info($"(DEBUG) {memberName} (file:... , line ...) ::\n{serializedData}")`. The string overload tests the same fully qualified setting again and writes `log.Info("(DEBUG) " + text)`. That gives two spellings of the setting path and two copies of the prefix. One sits inside an interpolated string and one is concatenated, so a change to one is easy to miss in the other.

The JSON pair has the same kind of duplication. TrySerialize catches, logs `"TrySerialize :: " + ex.Message` with the exception, and returns the empty result. TryDeserialize catches, logs `"TryDeserialize :: " + ex.Message`, and rethrows. Only the operation name differs between the two log calls. The format "Name :: message" is a convention that probably also appears in the callers' own Debug texts, such as "PaySilently :: started.", so it should be fixed in one spot.

My plan is to add a few private members to the class. A `DebugPrefix` constant holds "(DEBUG) ". An `IsDebugEnabled` property is the only place that reads the DebugMode setting. A `WriteDebug(ILog, string)` method writes the prefix plus the text at Info level. A `LogJsonFailure(string operation, Exception ex)` method logs `operation + " :: " + ex.Message` with the exception through `PluginContext.Log.Error`. Each overload then shrinks to its own logic: the object overload still returns early when debugging is off, still serializes, and passes only its caller-info text to WriteDebug. The string overload checks the property and hands its text over unchanged.

I considered letting the object overload call the string overload directly. A string argument would resolve to the string overload, which beats the object one, so it would compile and work. But it would test the setting twice and make the two public overloads depend on each other, which is harder to read than both calling one shared writer. The object overload has to keep its own early check so the JSON serialization is skipped entirely when debugging is off. A single shared check after serialization would waste work on every payment call, because the object overload is called with the additional payment data.

I also considered merging TrySerialize and TryDeserialize into one generic wrapper that takes a delegate. They differ in exactly the way that matters, though: one swallows the error and returns an empty string, the other rethrows. A delegate-based wrapper would need a flag or two variants to express that, which hides the difference the header comment documents. Sharing only the log call keeps both catch blocks visibly different at the point where they differ. The `throw;` stays bare, so the original stack is preserved as the existing comment promises.

Here is an example with the string overload. `Extentions.Debug(PluginContext.Log, "PaySilently :: started.")` with DebugMode on writes "(DEBUG) PaySilently :: started." at Info level today. Afterwards, IsDebugEnabled returns true and WriteDebug concatenates DebugPrefix with the text, giving the same string. With DebugMode off, nothing is written either way. For the object overload, called from PaySilently on line 120 of some file, the text today is "(DEBUG) PaySilently (file:X.cs , line 120) ::\n{...json...}". Afterwards the interpolated part is "PaySilently (file:X.cs , line 120) ::\n{...}" and WriteDebug prepends "(DEBUG) ", which produces the same characters.

For the JSON helpers, suppose serialization throws with the message "Self referencing loop detected". Today the error text is "TrySerialize :: Self referencing loop detected" and the method returns string.Empty. Afterwards LogJsonFailure("TrySerialize", ex) builds the same text and passes the same exception object, and result is still empty. A null argument still serializes to "null" because the try body does not change. A malformed string passed to TryDeserialize still logs "TryDeserialize :: ..." and rethrows the same exception.

The operation names are written as string literals rather than `nameof`. That keeps the messages exactly as they are even if a method is renamed later, and avoids any doubt about nameof on a generic method group. The caller-info attributes stay on the public object overload, since the compiler fills them at the call site. Moving them into a private helper would record the helper's own name and line instead.

Other parts of the file need little change. The header comment is still true, but I will extend it to say that the two Debug overloads share one prefix and one setting check and that the JSON helpers share one failure message format, so the next reader finds the single place to edit. The new members are private, so nothing outside the class can start depending on them. The signatures of the two Debug overloads, TrySerialize and TryDeserialize stay as they are, so every existing call to `Extentions.Debug(PluginContext.Log, ...)` compiles and writes the same text. The imports are left alone because the new code uses only ILog, Exception, PluginContext and the fully qualified DebugMode setting, which the file already references.

A test should pin the exact strings. With DebugMode on, the string overload should produce "(DEBUG) " followed by the text. The object overload should produce the prefix, the member name, the file name without its directory, the line number and the JSON on a new line. With DebugMode off, neither overload should call Info at all. TrySerialize on an object that cannot be serialized should return an empty string and log one error starting with "TrySerialize :: ". TryDeserialize on invalid JSON should log an error starting with "TryDeserialize :: " and rethrow the same exception instance.

@@ -1,7 +1,8 @@
 /*
  * Logging and JSON helpers. Both Debug overloads write at Info level only while the DebugMode
  * setting is on. The object overload adds the caller's name, file and line. TrySerialize logs a
- * failure and returns an empty string, while TryDeserialize logs and rethrows.
+ * failure and returns an empty string, while TryDeserialize logs and rethrows. The Debug overloads
+ * share one prefix and one setting check; the JSON helpers share one failure message format.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Cheques;
@@ -33,6 +34,21 @@
 {
     static class Extentions
     {
+        private const string DebugPrefix = "(DEBUG) ";
+
+        /// <summary>
+        /// The only place that reads the DebugMode setting for both Debug overloads.
+        /// </summary>
+        private static bool IsDebugEnabled
+        {
+            get { return Resto.Front.Api.GlobalPayEU.Properties.Settings.Default.DebugMode; }
+        }
+
+        private static void WriteDebug(ILog log, string text)
+        {
+            log.Info(DebugPrefix + text);
+        }
+
         /// <summary>
         /// The compiler fills the three caller parameters at each call site; callers pass only
         /// data.
@@ -42,7 +58,8 @@
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            if (!Resto.Front.Api.GlobalPayEU.Properties.Settings.Default.DebugMode)
+            // Checked before serializing so no JSON is built while debugging is off.
+            if (!IsDebugEnabled)
                 return;
 
             // Ignores reference loops, so objects that point back to their parents serialize
@@ -52,13 +69,13 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
             var serializedData = JsonConvert.SerializeObject(data, jsonSettings);
-            log.Info($"(DEBUG) {memberName} (file:{Path.GetFileName(filename)} , line {lineNumber}) ::\n{serializedData}");
+            WriteDebug(log, $"{memberName} (file:{Path.GetFileName(filename)} , line {lineNumber}) ::\n{serializedData}");
         }
 
         internal static void Debug(this ILog log, string text)
         {
-            if(Resto.Front.Api.GlobalPayEU.Properties.Settings.Default.DebugMode)
-                log.Info("(DEBUG) " + text);
+            if (IsDebugEnabled)
+                WriteDebug(log, text);
         }
 
         internal static string TrySerialize<TRequest>(this TRequest cls)
@@ -73,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error("TrySerialize :: " + ex.Message, ex);
+                LogJsonFailure("TrySerialize", ex);
             }
             return result;
         }
@@ -86,11 +103,19 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error("TryDeserialize :: " + ex.Message, ex);
+                LogJsonFailure("TryDeserialize", ex);
                 // Rethrows with the original stack, so a corrupt stored value reaches the caller,
                 // such as GetTransactionFromDB.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shared failure log for TrySerialize and TryDeserialize, in the form "Name :: message".
+        /// </summary>
+        private static void LogJsonFailure(string operation, Exception ex)
+        {
+            PluginContext.Log.Error(operation + " :: " + ex.Message, ex);
+        }
     }
 }
